A bonus timer can hold an extra wait for its first countdown, but setup has already drawn that countdown, so a value given afterwards is silently missed. Let game code ask for a longer first wait in one step, leaving later intervals and existing setup calls unchanged.

The field timeTill_Add_AtFirstTime promises extra time on the first countdown after Reinitialize, and its comment says BonusAppearTime_Fill resets it to 0. Setup goes through Fill, which also reinitializes and draws the first countdown before it returns. So assigning the field before setup is wiped, and assigning it after setup comes too late. It only works if the caller then remembers to reinitialize a second time, and nothing in the field's comment says so.

I want one public method that stores the extra and then calls Reinitialize, so the order cannot be got wrong. Adding an argument to the setup calls is the other route, but it would have to pass through both overloads and Fill for a rarely used option. Redrawing through Reinitialize also keeps a single path: the starting bounds come back and Restart applies the extra, so I don't touch timeTill_Next by hand. The cost is that calling it on a running timer starts it over and switches it on, which the method's comment has to state.

Take a timer set with 1, 2 and the name belt_Appear. Today, assigning 10 to the field right after that leaves a first countdown between 1 and 2, and the 10 does nothing. With the new method called with 10, the first countdown lies between 11 and 12, and the next Restart draws between 1 and 2 again. The value stays in the field, so a later Reinitialize applies it again until setup clears it.

A negative extra could make the bonus due at once, which is probably a mistake, so I log it and still use the value. The field's comment also says seconds, which is wrong for a timer counting by score, so I correct that and point to the method. A test should pin the 11 to 12 range, the return to 1 to 2 after Restart, and that setup without the method still draws between 1 and 2.

@@ -30,8 +30,9 @@
 	public float maxTime_Without;
 	
 	/// <summary>
-	/// Extra seconds added only to the first countdown after Reinitialize; BonusAppearTime_Fill
-	/// resets it to 0.
+	/// Extra wait, in the unit the timer counts in, added only to the first countdown after
+	/// Reinitialize. BonusAppearTime_Fill resets it to 0 and draws the first countdown at once, so
+	/// set it afterwards with Reinitialize_AddAtFirstTime.
 	/// </summary>
 	public float timeTill_Add_AtFirstTime = 0;
 	
@@ -326,6 +327,22 @@
 		if(andRestart)Restart();
 	}
 	
+	/// <summary>
+	/// Starts the timer over from its initial bounds, switched on, with add_P added to the first
+	/// countdown only. Call it after BonusAppearTime_Set. E.g. bounds 1 and 2 with add_P 10 give a
+	/// first countdown in [11, 12]. The value is kept for later Reinitialize calls.
+	/// </summary>
+	public void Reinitialize_AddAtFirstTime(float add_P)
+	{
+		if(add_P < 0)
+		{
+			Debug.LogError("Reinitialize_AddAtFirstTime. add_P < 0. name=" + name);
+		}
+		
+		timeTill_Add_AtFirstTime = add_P;
+		Reinitialize();
+	}
+	
 	public void Restart(float byWindTime = 0)
 	{
 		on = true;
